Opening a file's version history makes two server round trips in the background: the parent folder's listing, then the full history. Once it starts, nothing can call it off, so a user who has moved on still pays for the second, heavier request. Let the code that starts a history display, or runs the loading work directly, cancel it. A cancelled load should send no further request, and whoever started it should be able to tell cancellation from failure and never see it as success. Cancelling once the history request is under way may come too late. Callers that never cancel must notice no difference.

DisplayHistoryWork does its job in two steps. It reloads the listing of the target's parent in List mode, calls CheckReleased, and only then asks for the full history. DisplayHistory wraps that work in ExecuteBackground and, when it ends, closes background mode and passes a single bool to the optional callback. Nothing between those points asks whether anybody still wants the result. A caller that loses interest while the parent listing is on its way has no means of preventing the second request.

The gap between the two requests is the natural place to stop. The parent reload is a preparatory step: it exists so that the release check can run against a current listing. The history request is what the user actually waits for, and it is probably the more expensive one, since it asks for every version. Stopping in between therefore saves most of the cost without interrupting a request in mid-flight, which would need support from ServerRequest that I have no reason to assume.

I take a CancellationToken from the standard library as the signal. The caller owns the source, the token can be read safely from the worker thread, and the same value passes unchanged from DisplayHistory to DisplayHistoryWork. A Cancel method on each class would mean a flag of my own plus forwarding from one object to the other. An optional constructor parameter also matches how the file already treats endAction, and its default value is a token that can never be cancelled.

The work looks at the token twice: at the very start, before the checker is built, and again right after the parent reload returns. The first look matters because the work may sit for a moment before the worker picks it up; a token cancelled by then should cost no request at all. The second look comes before CheckReleased on purpose. That check guards the history request, and if the request is not going to be sent, an error about a released target would only be noise to someone who has already walked away.

Stopping could be done by throwing OperationCanceledException, and I decide against it. An exception would arrive in the end handler as e.Error, and ExecuteBackground probably treats errors in its own way, perhaps by telling the user about them. A deliberate cancel should not look like a fault. So the work returns quietly and records the fact in WasCanceled, which the end handler can read. The property is assigned at each look, so running the same work object again does not carry over an old answer.

Returning quietly creates a trap in the present end handler. It calls _endAction with e.Error == null, and a work that returns early has no error, so a cancelled load would be announced as true. The caller would then act as though a history were there to show. The handler has to take WasCanceled into account before it reports anything, and this is the part most easily forgotten.

For the report itself I add an optional canceledAction. When the work was cancelled and that action is supplied, it is called in place of endAction. When it is not supplied, endAction receives false, so a caller that passes a token but no extra action still hears that the load is over. Turning the callback's bool into a richer result would be tidier in isolation, but ObtatoDriveViewModel.cs passes a lambda taking isSuccess, and that has to keep compiling. A property on DisplayHistory would be awkward too, because a lambda passed to the constructor cannot refer to the variable that same statement declares.

Take a token cancelled while the parent listing is loading. Today there is no token: the reload returns, CheckReleased runs, the history request goes out, and if all goes well the callback gets true. With the new behaviour the reload returns, the second look finds the token cancelled, WasCanceled becomes true and Execute returns. Background mode ends, and then either canceledAction runs or endAction gets false. If the token is already cancelled before the work starts, neither request is sent and the report is the same.

Now take a call with no token, such as new DisplayHistory(SelectedDirectories, null) or new DisplayHistoryWork(parent). Both looks find IsCancellationRequested false, so the two requests and the check happen in the same order as now. In the handler WasCanceled is false, which makes the new expression equal to e.Error == null: true without an error, false with one. HistoryRestored.cs and Refresh.cs run the work directly with one argument, and they get what they get today.

Two timing cases deserve a clear rule. If the cancel arrives after the second look, it is too late: the check and the history request run to their end, WasCanceled stays false and the outcome is reported as usual. That is honest, since the history really was loaded. If the parent reload itself throws, the second look is never reached, so the run counts as a failure even if the token was cancelled in the meantime. An error that actually happened should not be hidden behind a cancel.

Background mode must still end in every case. I keep bgManager.End() as the first statement of the handler, ahead of any branching, so the early return for a cancelled run cannot skip it, and both callbacks still run after background mode has ended. A run cancelled at the second look has already refreshed the parent listing in the background model; that should be harmless, because it is simply a newer listing, but how End treats it still has to be checked.

Tests should pin down the number of requests and the callback outcome together. A token cancelled beforehand gives no requests; one cancelled during the parent reload gives exactly one request and no CheckReleased call; one cancelled during the history request gives both requests and true. For the cancelled runs I would cover both forms, with canceledAction called once and endAction not at all, and without it endAction getting false. A run with the default token that fails should still give false. The comments on the callback and at the top of the file also need to mention cancellation, because they describe only success and failure.

@@ -3,11 +3,14 @@
  * first selected item, begins background mode and wraps that item's background model in
  * DisplayHistoryWork, which runs through ExecuteBackground. DisplayHistoryWork first reloads the
  * parent folder's listing and calls CheckReleased on the target. Only after that returns does it
- * request the full history in RefreshAllHistory mode. When the work ends, background mode is
- * closed and the optional callback learns whether it succeeded.
+ * request the full history in RefreshAllHistory mode. A cancellation token is looked at before the
+ * parent reload and again right after it; a cancelled work sends nothing more and skips
+ * CheckReleased. When the work ends, background mode is closed and the optional callbacks learn
+ * whether it succeeded, failed or was cancelled.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using Obtato.Drive.Client.Common;
 using Obtato.Drive.Client.Model;
 using Obtato.Drive.Client.Model.Command;
@@ -28,13 +31,41 @@
         /// </summary>
         private FileInfoBaseModel _target;
 
-        public DisplayHistoryWork(FileInfoBaseModel target)
+        /// <summary>
+        /// Looked at before and after the parent reload. The default token is never cancelled.
+        /// </summary>
+        private CancellationToken _cancellationToken;
+
+        /// <summary>
+        /// True when the last Execute stopped early because of the token. A cancellation that
+        /// arrives after the second look is too late and leaves this false.
+        /// </summary>
+        public bool WasCanceled { get; private set; }
+
+        /// <param name="target">The item whose history is loaded.</param>
+        /// <param name="cancellationToken">Optional; stops the work before its next request.</param>
+        public DisplayHistoryWork(FileInfoBaseModel target,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             _target = target;
+            _cancellationToken = cancellationToken;
+        }
+
+        /// <summary>
+        /// Records in WasCanceled whether the token has been cancelled, and returns it.
+        /// </summary>
+        private bool StopIfCanceled()
+        {
+            WasCanceled = _cancellationToken.IsCancellationRequested;
+            return WasCanceled;
         }
 
         public override void Execute(object parameter)
         {
+            // Cancelled before the worker got here: send nothing at all.
+            if (StopIfCanceled())
+                return;
+
             // The checker is built before the parent reload and checked right after it, so the
             // history request is sent only once CheckReleased has returned.
             var checker = new ModelChangeChecker(_target.ToList());
@@ -47,6 +78,11 @@
             var requestUpdate = new ServerRequest(
                 new ApiLoadFileList(Bussiness.Entity.Ex.EnumType.ExecModeType.List, _target.Parent.ToList()), false);
             requestUpdate.Execute(null);
+
+            // CheckReleased only guards the history request, so a cancelled work skips it too.
+            if (StopIfCanceled())
+                return;
+
             checker.CheckReleased();
             //--------------------------------
 
@@ -64,15 +100,31 @@
     {
         SelectedDirectories _parameter;
         /// <summary>
-        /// Optional; receives true when the background work ended without an error and false
-        /// otherwise.
+        /// Optional; receives true when the background work ran to its end without an error and
+        /// false when it failed. A cancelled work also gives false if there is no _canceledAction.
         /// </summary>
         System.Action<bool> _endAction;
+        /// <summary>
+        /// Handed to the background work, which stops before its next request once it is cancelled.
+        /// </summary>
+        CancellationToken _cancellationToken;
+        /// <summary>
+        /// Optional; called instead of _endAction when the work stopped because of the token.
+        /// </summary>
+        System.Action _canceledAction;
 
-        public DisplayHistory(SelectedDirectories parameter, Action<bool> endAction = null)
+        /// <param name="parameter">The current selection.</param>
+        /// <param name="endAction">Optional; learns whether the history was loaded.</param>
+        /// <param name="cancellationToken">Optional; calls off the loading.</param>
+        /// <param name="canceledAction">Optional; replaces endAction for a cancelled work.</param>
+        public DisplayHistory(SelectedDirectories parameter, Action<bool> endAction = null,
+            CancellationToken cancellationToken = default(CancellationToken),
+            Action canceledAction = null)
         {
             _parameter = parameter;
             _endAction = endAction;
+            _cancellationToken = cancellationToken;
+            _canceledAction = canceledAction;
         }
 
         public override void Execute(object parameter)
@@ -82,14 +134,21 @@
             var fileModel = _parameter.SelectedItems[0];
 
             var bgManager = AppModel.Instance.ObtatoDrive.BeginBackgroundMode();
-            var historyWork = new DisplayHistoryWork(bgManager.GetBackgroundModel(fileModel));
+            var historyWork = new DisplayHistoryWork(
+                bgManager.GetBackgroundModel(fileModel), _cancellationToken);
             EventHandler<Client.Common.Async.BackgroundResultEventArgs> onEnd =
                 (sender, e) =>
                 {
                     bgManager.End();
-                    // The callback runs after background mode has ended.
+                    // Either callback runs after background mode has ended.
+                    if (historyWork.WasCanceled && _canceledAction != null)
+                    {
+                        _canceledAction();
+                        return;
+                    }
+                    // A cancelled work ends without an error, but no history was loaded.
                     if (_endAction != null)
-                        _endAction(e.Error == null);
+                        _endAction(e.Error == null && !historyWork.WasCanceled);
                 };
             new ExecuteBackground(historyWork, onEnd).Execute(null);
         }
